The code that picks the regional address is copied into all four core calls. The steps that choose between a token and a certificate are copied into VisualizzaPTCore and InviaPianoCore, and SetClient repeats the token request too. Three callers also check for a certificate load that reports failure by returning false, which never happens because it either succeeds or throws. A change to any of these rules must be made several times and can easily drift. Each rule should be stated once and the impossible checks should go, with addresses, authentication choices and reachable errors unchanged.

The four core calls all start the same way. They ask getResourceForRegion for a value, overwrite the url parameter with it, test it with IsNullOrEmpty and fall back to a built-in string. Only the second lookup argument and the fallback really vary from one call to the next. The rest is copied, so whoever wants to change how an address is chosen has to find and alter four blocks that look alike but are not textually identical.

The second copy is larger. VisualizzaPTCore and InviaPianoCore each request a token through NotificaEvento, load a certificate when the token is empty and store it in base._authCert, and otherwise put the token in base.Token. SetClient makes the same token request but applies the outcome to a client object instead of to the base class. The shared part is therefore the request itself, while the storing step belongs only to the two core calls.

The third problem is a contract that says more than it means. LoadCertificate is declared as bool, and all three callers throw when it returns false. Reading the method, every path either reaches return true or leaves through an exception: a failure inside GetCertificate propagates, and a null certificate is turned into an Exception on the spot. The three throws in the callers can never run, yet they suggest a failure mode that a reader has to rule out each time.

Before I fold the token requests together I have to be sure they are the same request, because the arguments are spelled differently. I do not need to know what the strings say, only which index each call passes. In SetClient, -1517594443 - 2036171045 wraps to 741201808, and the XOR with 741201808 gives 0. In VisualizzaPTCore, -1582031850 >> 4 is -98876991, which again XORs to 0, and InviaPianoCore XORs a number with itself. The second argument comes out as 30 in all three places. The empty string and the 10000 also match, so one method can hold the request.

The same check works for the first argument of the regional lookup: all four expressions evaluate to 296. That one can live inside a shared ResolveRegionalUrl. The second lookup argument and the fallback stay at the call sites, with their expressions exactly as they are, and are passed in. Each core call then shows just the two things that make it different.

I considered a single helper that would also blank pinCode and delegate to the base method. It does not fit well: the four request types are different classes, and the base calls take their parameters in different orders. Generics or delegates would be needed to hide one assignment and one return statement. Keeping those lines in the core calls is clearer and leaves the sequence readable.

For authentication I want two small methods instead of one. RequestAuthToken only makes the request, so SetClient can use it and keep its own dynamic assignment. ApplyTokenOrCertificate builds on it and does the storing for the two core calls. Pushing SetClient through the second method would write base._authCert or base.Token where it does not do so today, and that would be a change of behaviour instead of a tidy-up.

With LoadCertificate returning void, SetClient no longer needs a separate emptiness test ahead of its branch. The load can sit at the top of the existing certificate branch. The order is the same as now: the token request comes first, then the load if the token is empty, then the dynamic call that receives authCertificate. Nothing executes between the present load and that branch apart from the second test of the same local variable.

Inside LoadCertificate, the catch block does nothing but rethrow with a bare throw, so an exception from GetCertificate reaches the caller with or without it. I drop the try and turn the smartCardData test into an early return. The null check and its message stay as they are, and when smartCardData is non-null nothing is fetched and authCertificate keeps its value, just as today.

Take an address example. If the lookup in ElencoPTCore returns null or an empty string, the present code assigns the built-in default, and ResolveRegionalUrl returns that same default. If the lookup returns "configured", the present test is false and url stays "configured"; the new conditional returns "configured" as well. In neither case does the url passed by the caller matter. The present comment implies that it might be used when no regional value is configured, so I correct the wording while I am there.

Take an authentication example in InviaPianoCore. With a token of "abc", today's code goes to the else branch and sets base.Token to "abc", and the new method does the same without touching the certificate. With an empty token, both versions call LoadCertificate and then copy authCertificate into base._authCert. If the certificate manager hands back null, both versions stop with the exception raised inside LoadCertificate, before the copy and before the base call.

One small difference in evaluation is worth stating. The fallback string is fetched today only when the lookup is empty, whereas passing it as an argument fetches it every time. StringStore.Strings.Get is probably a plain lookup by index, so I accept the extra call. Deferring it through a delegate would add more machinery than the duplication it removes. AnnullaPTCore also writes ManagerProxy with its namespace while the other three do not; both spellings should name the same type, which the compiler and a quick look at the imports can confirm.

Some things I deliberately leave alone. Neither version clears base.Token when the certificate is chosen, nor base._authCert when a token arrives, and changing that would be a decision about behaviour. ElencoPTCore and AnnullaPTCore still prepare no authentication of their own. The public overrides keep their signatures, so callers have nothing to adapt. The comment on authCertificate names the two core calls as the places that copy it, which stops being accurate, so it has to name the shared method instead.

A test should pin the address rule for each of the four calls with a null, an empty and a non-empty configured value, checking that each call still uses its own key and its own default. For the two authenticated calls it should check that a token sets only base.Token, that an empty token sets base._authCert, and that a null certificate throws before the base call is reached. For SetClient, the useful case is an empty token with a failing load: the exception must surface before any member of the client is set.

@@ -62,8 +62,8 @@
 		private readonly global::ToscanaCom.CardData smartCardData;
 
 		/// <summary>
-		/// Set by LoadCertificate. SetClient passes it to the client, and VisualizzaPTCore and
-		/// InviaPianoCore copy it into base._authCert.
+		/// Set by LoadCertificate. SetClient passes it to the client, and ApplyTokenOrCertificate
+		/// copies it into base._authCert.
 		/// </summary>
 		private X509Certificate2 authCertificate;
 
@@ -107,12 +107,7 @@
 		{
 			// A non-empty result selects the token branch, and an empty one selects the
 			// certificate branch.
-			string authToken = Utility.NorvatecNotificationHelper.NotificaEvento(StringStore.Strings.Get(unchecked(-1517594443 - 2036171045) ^ 741201808), StringStore.Strings.Get(-(1164510047) ^ -1164510017), "", 10000);
-			// LoadCertificate throws on its own failures. This throw covers a false return.
-			if (string.IsNullOrEmpty(authToken) && !LoadCertificate())
-			{
-				throw new Exception(StringStore.Strings.Get(unchecked(-(-1214955544)) ^ 1214955572));
-			}
+			string authToken = RequestAuthToken();
 			// The token is assigned to a member of client through dynamic binding. Any exception
 			// from that assignment is caught and ignored, so setup goes on to the url.
 			if (!string.IsNullOrEmpty(authToken))
@@ -135,6 +130,8 @@
 			}
 			else
 			{
+				// LoadCertificate throws on failure, so client is left untouched in that case.
+				LoadCertificate();
 				// Certificate branch: reads a member of client and calls a method on that object
 				// with authCertificate. Both are resolved at run time, so a missing member shows
 				// up as a runtime binder exception.
@@ -230,13 +227,8 @@
 
 		public override ElencoProtocolliPianiTerapeuticiRicevuta ElencoPTCore(ElencoProtocolliPianiTerapeuticiRichiesta request, string cfAssistitoInChiaro, string url)
 		{
-			// The caller's url is ignored if a regional value is configured. A null or empty
-			// lookup result falls back to the built-in default.
-			url = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForRegion(StringStore.Strings.Get(1998990362 << 4 ^ 1919074440), StringStore.Strings.Get(-141233044 ^ -141232810), string.Empty);
-			if (string.IsNullOrEmpty(url))
-			{
-				url = StringStore.Strings.Get(1221636515 ^ 1221636339);
-			}
+			// The caller's url is never used: the regional value or the default replaces it.
+			url = ResolveRegionalUrl(StringStore.Strings.Get(-141233044 ^ -141232810), StringStore.Strings.Get(1221636515 ^ 1221636339));
 			// pinCode is always sent empty from this manager.
 			request.pinCode = string.Empty;
 			// No token or certificate is prepared here, so the listing call relies on whatever the
@@ -246,27 +238,10 @@
 
 		public override VisualizzazionePianoTerapeuticoAifaRicevuta VisualizzaPTCore(VisualizzazionePianoTerapeuticoAifaRichiesta request, string cfAssistitoInChiaro, string url)
 		{
-			url = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForRegion(StringStore.Strings.Get(~-524323766 ^ 524323485), StringStore.Strings.Get(-1582031850 >> 4 ^ -98877403), string.Empty);
-			if (string.IsNullOrEmpty(url))
-			{
-				url = StringStore.Strings.Get(unchecked(-483214436 + -1335949333) ^ -1819164283);
-			}
+			url = ResolveRegionalUrl(StringStore.Strings.Get(-1582031850 >> 4 ^ -98877403), StringStore.Strings.Get(unchecked(-483214436 + -1335949333) ^ -1819164283));
 			request.pinCode = string.Empty;
-			// A fresh token is requested on every view call. Without one, the certificate goes to
-			// base._authCert; otherwise the token goes to base.Token before delegating.
-			string value = Utility.NorvatecNotificationHelper.NotificaEvento(StringStore.Strings.Get(-1582031850 >> 4 ^ -98876991), StringStore.Strings.Get(-1086738391 ^ -1086738377), "", 10000);
-			if (string.IsNullOrEmpty(value))
-			{
-				if (!LoadCertificate())
-				{
-					throw new Exception(StringStore.Strings.Get(540178789 ^ 683046359 ^ 142871710));
-				}
-				base._authCert = authCertificate;
-			}
-			else
-			{
-				base.Token = value;
-			}
+			// A fresh token is requested on every view call.
+			ApplyTokenOrCertificate();
 			return base.VisualizzaPTCore(request, cfAssistitoInChiaro, url);
 		}
 
@@ -274,25 +249,9 @@
 		{
 			// Follows the same url, pinCode and token-or-certificate sequence as VisualizzaPTCore.
 			// The base parameter order here is url, tax code, request.
-			url = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForRegion(StringStore.Strings.Get(735909736 ^ 735909440), StringStore.Strings.Get(-1871366035 >> 5 ^ -58479777), string.Empty);
-			if (string.IsNullOrEmpty(url))
-			{
-				url = StringStore.Strings.Get(unchecked(-877633290 - 1141692651) ^ -2019325253);
-			}
+			url = ResolveRegionalUrl(StringStore.Strings.Get(-1871366035 >> 5 ^ -58479777), StringStore.Strings.Get(unchecked(-877633290 - 1141692651) ^ -2019325253));
 			request.pinCode = string.Empty;
-			string value = Utility.NorvatecNotificationHelper.NotificaEvento(StringStore.Strings.Get(-1358883220 ^ -1358883220), StringStore.Strings.Get(1069679021 ^ 811619895 ^ 262297476), "", 10000);
-			if (string.IsNullOrEmpty(value))
-			{
-				if (!LoadCertificate())
-				{
-					throw new Exception(StringStore.Strings.Get(1300527752 ^ 1300527780));
-				}
-				base._authCert = authCertificate;
-			}
-			else
-			{
-				base.Token = value;
-			}
+			ApplyTokenOrCertificate();
 			return base.InviaPianoCore(url, cfAssistitoInChiaro, request);
 		}
 
@@ -300,11 +259,7 @@
 		{
 			// Works like ElencoPTCore: a configured url with a default, an empty pinCode and no
 			// authentication set up here.
-			url = (string)DAO.Millewin.ManagerProxy.getInstance().PropertiesManager.getResourceForRegion(StringStore.Strings.Get(544801492 + 1424624088 ^ 1969425796), StringStore.Strings.Get(-(-1652953149) ^ 1652953977), string.Empty);
-			if (string.IsNullOrEmpty(url))
-			{
-				url = StringStore.Strings.Get(unchecked(1209793123 + 258056450) ^ 1467848761);
-			}
+			url = ResolveRegionalUrl(StringStore.Strings.Get(-(-1652953149) ^ 1652953977), StringStore.Strings.Get(unchecked(1209793123 + 258056450) ^ 1467848761));
 			request.pinCode = string.Empty;
 			return base.AnnullaPTCore(url, cfAssistitoInChiaro, request);
 		}
@@ -368,32 +323,60 @@
 		}
 
 		/// <summary>
-		/// Returns true or throws; it never returns false. When smartCardData is non-null, nothing
-		/// is fetched and authCertificate stays as it was.
-		/// </summary>
-		private bool LoadCertificate()
-		{
-			if (smartCardData == null)
-			{
-				try
-				{
-					ToscanaCom.CardData cardData = new ToscanaCom.CardData();
-					// If SetCredentials has not run, an empty tax code is passed. The card data
-					// filled through ref stays in this local.
-					authCertificate = toscanaManager.GetCertificate(userFiscalCode, false, ref cardData);
-				}
-				catch (Exception)
-				{
-					// Rethrows unchanged, keeping the original stack trace.
-					throw;
-				}
-				// A null certificate becomes an exception rather than a false return.
-				if (authCertificate == null)
-				{
-					throw new Exception(StringStore.Strings.Get(7139233 ^ 7139213));
-				}
-			}
-			return true;
+		/// Succeeds or throws. When smartCardData is non-null, nothing is fetched and
+		/// authCertificate stays as it was.
+		/// </summary>
+		private void LoadCertificate()
+		{
+			if (smartCardData != null)
+			{
+				return;
+			}
+			ToscanaCom.CardData cardData = new ToscanaCom.CardData();
+			// If SetCredentials has not run, an empty tax code is passed. The card data filled
+			// through ref stays in this local.
+			authCertificate = toscanaManager.GetCertificate(userFiscalCode, false, ref cardData);
+			if (authCertificate == null)
+			{
+				throw new Exception(StringStore.Strings.Get(7139233 ^ 7139213));
+			}
+		}
+
+		/// <summary>
+		/// Returns the value configured for the region under resourceKey, or defaultUrl when the
+		/// lookup gives null or an empty string.
+		/// </summary>
+		private static string ResolveRegionalUrl(string resourceKey, string defaultUrl)
+		{
+			string regionalUrl = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForRegion(StringStore.Strings.Get(735909736 ^ 735909440), resourceKey, string.Empty);
+			return string.IsNullOrEmpty(regionalUrl) ? defaultUrl : regionalUrl;
+		}
+
+		/// <summary>
+		/// Asks the notification helper for a token. A null or empty result means that the
+		/// certificate has to be used instead.
+		/// </summary>
+		private static string RequestAuthToken()
+		{
+			return Utility.NorvatecNotificationHelper.NotificaEvento(StringStore.Strings.Get(-1358883220 ^ -1358883220), StringStore.Strings.Get(1069679021 ^ 811619895 ^ 262297476), "", 10000);
+		}
+
+		/// <summary>
+		/// Prepares the base class for an authenticated call: a token goes to base.Token, and
+		/// without one the certificate goes to base._authCert. The other member is not cleared.
+		/// </summary>
+		private void ApplyTokenOrCertificate()
+		{
+			string authToken = RequestAuthToken();
+			if (string.IsNullOrEmpty(authToken))
+			{
+				LoadCertificate();
+				base._authCert = authCertificate;
+			}
+			else
+			{
+				base.Token = authToken;
+			}
 		}
 
 		/// <summary>
